Model1 to Model4 on the hall order response say which mode the order window is in, yet several can be true at once. Turning on Model2 while Model1 is still on leaves both set, so anything bound to them shows two modes together. At most one of the four should ever be on. Turning one on should turn off whichever was on before and announce that change too, so bound views follow. Turning off a flag should never disturb a different one that is on. All four must still start off, and the property names must stay as they are.

Today each of the four Model properties has its own bool behind it. A setter writes that bool and raises the change event under its own property name, and nothing else happens. No setter looks at the other three flags, so the object accepts any of the sixteen combinations, although only five of them make sense: none on, or exactly one on.

The comment above the fields says this openly: the flags are independent, and setting one true does not clear the others. That describes the code correctly, but I read it as a description of a weakness and not as a wish. The flags share a name and a number, and the order window tracks a single open type that it compares with OpenOrderInformationType.Model4. A single open type can only match one flag, so two flags on at once contradict what they stand for.

The damage appears as soon as one instance goes from one mode to another. Take a new object and set Model1 to true, then Model2 to true. Under the present lines Model1 reads true and Model2 reads true, and the events raised are Model1, then Model2. A view that shows one panel per flag would keep the first panel up and add the second. With the new lines Model1 reads false and Model2 reads true after the same two assignments, and the events are Model1 for the first assignment, then Model1 and Model2 for the second.

The hall order window hides this at the moment, because it builds a fresh response object each time it opens and only then turns a flag on. That protects it only as long as every caller remembers to do the same. The rule belongs with the flags, where it holds no matter how long the object lives.

One way would be to keep the four bools and have each setter assign false to the other three. I don't like that for two reasons. Each setter would have to list its three siblings, which makes twelve assignments to keep right. If those assignments went through the properties, every switch would also raise events for flags that were off all along.

Instead I replace the four bools with one field, activemodel, which holds the name of the flag that is on, or null when none is. Each getter compares that field with its own property name. Two flags can then no longer be on together, because there is only one place to remember which one it is. A string works well here because the property name is also what the change event needs, so no table from numbers to names is required and the names stay easy to search for. A new field of this type is null, so all four flags still start false without any work in the constructor.

The setters all hand over to one private method, SwitchModel, which takes the flag name and the assigned value. When the value is true it makes that flag the active one. When the value is false it clears the field only if the flag being turned off is the active one. That second condition matters more than it looks. Suppose Model3 is on and someone assigns false to Model1. Clearing the field without the check would switch Model3 off as a side effect, and a caller who copies all four values one after another would lose the mode depending on the order.

With the check in place the order of copying doesn't matter. Copying false, false, true, false onto an object whose Model1 is on gives this: the first false clears Model1, the second changes nothing, the third assignment turns Model3 on, and the last leaves Model3 alone. Starting with the true value would end in the same state. The same goes for a two-way bound control that writes false back to the flag it has just seen go off: by then the field already names the new flag, so the write leaves it in place.

Order matters for the events as well. If I raised the event for the old flag before moving the field, a handler reading the properties would still see the old mode. So the field is updated first and both events come afterwards, the old flag's first and then the assigned one's. A handler of the first event therefore reads the old flag as false and the new one as true, and never sees two on. Between handlers there is no moment with a half-finished state.

I keep the present habit of raising the event on every assignment, even when the value doesn't change. Assigning true to a flag that is already on raises that one event, just as it does now, and assigning false to a flag that is off does too. The extra event appears only when turning on one flag really turns off another. Suppressing repeated events might be worth a thought, but it is a separate question, and somebody may lean on the repeated event to refresh a view.

For a caller that turns on a single flag on a new object nothing changes: the same flag reads true, the other three read false, and exactly one event is raised. What does change is code that deliberately turns on two flags on the same instance, since the last one now wins. I consider that unlikely given the single open type, but the places that assign these flags still have to be checked for it, and so do any bindings that combine two of them.

ShowPopup stays out of this. It is described as a plain flag that changes only when a caller assigns it, and a popup can probably be open in any mode, so tying it to the four would be wrong. The opening description of the class needs a sentence about the new rule, and the comment over the old fields has to go because it would state the opposite of what the code does.

Tests should pin down the switch from Model1 to Model2, including the event order and what a handler reads during the first event. They should also cover turning off the active flag, which leaves all four false, and turning off an inactive one, which leaves the active flag true. A new object with all four false and a repeated assignment of true with its single event complete the set. It is worth running the switch for every ordered pair of flags, since a mistyped name in one property would otherwise slip through.

@@ -3,7 +3,9 @@
  * HallCOrderGoodsDTOViewModel and five bool switches. The constructor creates the order info and
  * both collections, so they are non-null on a new instance, while Model1 to Model4 and ShowPopup
  * start false. Each setter stores its value and then raises the inherited change event with the
- * property name, without comparing old and new values.
+ * property name, without comparing old and new values. At most one of Model1 to Model4 is true at
+ * any time: setting one true turns off the one that was on, and the change event is then raised
+ * for both of them.
  */
 namespace DtoMapDtoModel
 {
@@ -42,16 +44,10 @@
         private System.Collections.ObjectModel.ObservableCollection<HallCOrderGoodsDTOViewModel> cordergoodsaudit;
 
         /// <summary>
-        /// The four Model flags are independent. Setting one true does not clear the others, so
-        /// several can be true at once.
+        /// Property name of the Model flag that is on, or null while all four are off. The four
+        /// flags share this one field, so two of them can never be true at once.
         /// </summary>
-        private bool model1;
-
-        private bool model2;
-
-        private bool model3;
-
-        private bool model4;
+        private string activemodel;
 
         /// <summary>
         /// ShowPopup is a plain flag that nothing in this class sets, so it changes only when a
@@ -93,44 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns one Model flag on or off. Turning a flag on turns off the one that was on before.
+        /// Turning off a flag that is not on leaves the active one alone.
+        /// </summary>
+        private void SwitchModel(string model, bool value)
+        {
+            string previous = activemodel;
+
+            if (value)
+            {
+                activemodel = model;
+            }
+            else if (previous == model)
+            {
+                activemodel = null;
+            }
+
+            // The field is already up to date here, so a handler of the first event reads the old
+            // flag as false and the new one as true.
+            if (value && previous != null && previous != model)
+            {
+                RaisePropertyChangedEvent(previous);
+            }
+
+            RaisePropertyChangedEvent(model);
+        }
+
         public bool Model1
         {
-            get { return model1; }
-            set
-            {
-                model1 = value; 
-                RaisePropertyChangedEvent("Model1");
-            }
+            get { return activemodel == "Model1"; }
+            set { SwitchModel("Model1", value); }
         }
 
         public bool Model2
         {
-            get { return model2; }
-            set
-            {
-                model2 = value;
-                RaisePropertyChangedEvent("Model2"); 
-            }
+            get { return activemodel == "Model2"; }
+            set { SwitchModel("Model2", value); }
         }
 
         public bool Model3
         {
-            get { return model3; }
-            set
-            {
-                model3 = value;
-                RaisePropertyChangedEvent("Model3"); 
-            }
+            get { return activemodel == "Model3"; }
+            set { SwitchModel("Model3", value); }
         }
 
         public bool Model4
         {
-            get { return model4; }
-            set
-            {
-                model4 = value;
-                RaisePropertyChangedEvent("Model4"); 
-            }
+            get { return activemodel == "Model4"; }
+            set { SwitchModel("Model4", value); }
         }
 
         public bool ShowPopup
